When an operator that builds one number from several memory locations cannot do so, the caller only gets false back. An unreadable location leaves no trace at all, and an incomplete entry logs a general "Reference error" without saying which entry it was. With a long list, finding the culprit means checking every location by hand. After an unsuccessful solve, callers should be able to ask the operator which location stopped it, and whether that entry was incomplete or its memory could not be read. Solve's results, the log text and stored operators must stay as they are.

Solve has two ways to give up on a particular location. If the entry is null or has no AccessCoordinates, it logs "[RpnOperatorCreateValue.Solve] Reference error" and returns false. If ExtractValue hands back null, it returns false with no message, and the comment there says that this is intended. In both cases the method knows exactly which location it is dealing with, and that knowledge is lost on return. The caller sees the same false for a broken setup and for memory that is not readable at the moment.

The difference matters because the two cases call for different reactions. An incomplete entry is a configuration mistake and will fail every time until someone repairs the list. An unreadable location may well succeed on a later attempt. Since the operator exists to join several locations, the position in the list is the natural way to name the one at fault. So I want two facts after an unsuccessful solve: the index of the location, and whether its entry was incomplete.

The obvious alternative is to put the index into the log message and add a message for the unreadable case. I decide against that. The silent return on a failed read is deliberate, and a location that stays unreadable could fill the log if the operator is solved often. Log text is also a poor thing for calling code to act on. Changing Solve's signature is no option either, because it is an override. Two read-only properties on the operator, FailedLocationIndex and IsFailedLocationIncomplete, give the answer to those who ask and leave everybody else alone.

For the index I can do without a separate counter. Each location that is read successfully contributes one BitField to values before the next one is looked at, so values.Count at the moment of failure equals the zero-based position of the current entry. That is slightly indirect, so it deserves a comment where it is first used. Both abort points then record the outcome through one small private method, which keeps the index and the reason in step.

Take a list of three complete entries where the second one cannot be read. Today ExtractValue returns null for it and Solve returns false, and that is all anyone learns. With the new behaviour Solve still returns false without logging, but FailedLocationIndex is 1 and IsFailedLocationIncomplete is false. Now take a list whose first entry is null. Today the reference error is logged and false comes back. Afterwards the same message and the same false come back, with FailedLocationIndex at 0 and IsFailedLocationIncomplete at true.

The recorded outcome must never outlive the solve it belongs to. I therefore clear it as the very first step of Solve, before the check for a missing list. A success after a failure then reports no failed location, and so does a solve with no list at all, where there is no entry to blame. If reading a location throws instead of returning null, the outcome also stays cleared; the exception already tells the caller something went wrong, so I leave that path alone. Assigning ListOfAccessCoordinates has to clear the outcome too, because an index into the previous list means nothing for the new one. Adding to the list in place cannot be noticed by the setter, but an appended entry does not shift the earlier positions, and the next solve refreshes the outcome anyway.

Storage needs care. The class is marked Serializable, and its list is written under an ArchiveProperty identifier. The outcome of a solve is runtime information and has no place in stored data, so both new fields are NonSerialized and neither property carries an archive attribute. The properties have no setter, so XML serialization passes over them as well. The index is a nullable int rather than an int with -1 as a marker for a reason: a field that is skipped on restore comes back with its type's default. For a plain int that would be 0, which would accuse the first location. For int? it is null, which correctly says that nothing has failed.

Existing users are not affected. Code elsewhere in the program creates the operator with its parameterless constructor, assigns the list and adds entries to it, and all of that goes on working. The setter still stores exactly the reference it is given. The only new effect there is that an earlier outcome is forgotten.

One limit is worth stating. The outcome lives on the operator, so if one instance is solved from several threads at once, the properties describe whichever call wrote last. The return value of each call is unaffected. Whether instances are shared like that still has to be checked, but for a diagnostic aid I do not think a lock on every solve is justified, and the property's documentation speaks only of the latest Solve.

Tests should pin the two examples above, including that the unreadable case stays silent. They should also cover a failed solve followed by a successful one, which must bring FailedLocationIndex back to null, and the same for assigning a new list and for solving with a null list. A round trip through binary serialization after a failure should yield a restored operator with a null index.

@@ -4,6 +4,8 @@
  * starting at bit 0. It joins these fields in list order with BitConversions.MergeBitFields and
  * pushes the joined bytes as a NumericDataValue. AddAddresses forwards the address collection to
  * every coordinate, so their addresses are gathered together with this operator.
+ * When a location keeps Solve from building the number, FailedLocationIndex and
+ * IsFailedLocationIncomplete tell which location it was and why.
  */
 #region Using directives
 
@@ -26,10 +28,24 @@
         
         private List<RpnOperatorAccessCoordinates> _listOfAccessCoordinates;
 
+        // Outcome of the latest Solve, never part of the stored operator. The index is nullable so
+        // that a restored operator starts without a failed location instead of blaming entry 0.
+        [NonSerialized]
+        private int? _failedLocationIndex;
+        [NonSerialized]
+        private bool _isFailedLocationIncomplete;
+
         public RpnOperatorCreateValue() {
         }
 
+        /// <summary>
+        /// Joins the configured locations and pushes the result. When a location prevents this,
+        /// false is returned and FailedLocationIndex holds the position of that location.
+        /// </summary>
         public override bool Solve(RpnItemStack stack, EWorkspace workspace) {
+            // The outcome of an earlier solve must not be mistaken for the outcome of this one.
+            SetFailedLocation(null, false);
+
             List<BitField> values = new List<BitField>();
             
             if(ListOfAccessCoordinates == null)
@@ -41,6 +57,9 @@
                 // apart from what was already consumed.
                 if(rpnAccess == null || rpnAccess.AccessCoordinates == null) {
                     EngineLog.AddMessage(EngineLogClass.STRUCTURE, "[RpnOperatorCreateValue.Solve] Reference error");
+                    // Every earlier location has added one field, so the number of fields is the
+                    // index of the current entry.
+                    SetFailedLocation(values.Count, true);
                     return false;
                 }
 
@@ -48,9 +67,11 @@
                 byte[] value = coordinates.ExtractValue(workspace.MemoryMap);
 
                 // If any single location cannot be read, the solve aborts without logging and
-                // without pushing a partial value.
-                if(value == null)
+                // without pushing a partial value. Only FailedLocationIndex tells which one it was.
+                if(value == null) {
+                    SetFailedLocation(values.Count, false);
                     return false;
+                }
 
                 int area = coordinates.BitCount;
                 BitField field = new BitField(value, 0, area);
@@ -91,7 +112,34 @@
 
             set {
                 _listOfAccessCoordinates = value;
+                // An index into the previous list says nothing about the new one.
+                SetFailedLocation(null, false);
             }
+        }
+
+        /// <summary>
+        /// Zero-based index in ListOfAccessCoordinates of the location that stopped the latest
+        /// Solve. Null if no location stopped it, which includes a solve without any list.
+        /// </summary>
+        public int? FailedLocationIndex {
+            get {
+                return _failedLocationIndex;
+            }
+        }
+
+        /// <summary>
+        /// True if the failed location is a null entry or an entry without coordinates. False if
+        /// its memory could not be read, or if there is no failed location.
+        /// </summary>
+        public bool IsFailedLocationIncomplete {
+            get {
+                return _isFailedLocationIncomplete;
+            }
+        }
+
+        private void SetFailedLocation(int? index, bool isIncomplete) {
+            _failedLocationIndex = index;
+            _isFailedLocationIncomplete = isIncomplete;
         }
     }
 }
